Media the device cannot play can't be prepared properly for transfer. The only conversion route forces the device's audio profile and mp3, so a video that needs conversion comes out as just its audio track. The video profiles the helper already builds are never used here.

Callers also choose storage from the source file's size. A converted file can be much larger. Primary storage is handed out with no space check unless the caller remembers to make one.

Wanted: video converts to a format the device lists, and one call converts if needed, then picks storage with the usual margin.

Today the conversion side of this helper has a single public entry point, TryConvertToMp3. It always builds its options from CreateConversionProfile(filePath, device, false). With toVideo false, both platform branches of CreateConversionProfile take the audio path: the device's audio default profile on iOS, or the Android audio profile, each with SetFormat("mp3"). NeedsConversion, on the other hand, flags video files too. On iOS a non-audio file is checked against VideoFormats().Extensions(), and on Android every file is checked against MediaFormats().Extensions().

So a video in a container the device does not list is reported as needing conversion, and the only conversion this helper offers turns it into an mp3. CreateConversionProfile already knows how to build a video profile. It uses the iOS video default or the Android video profile, fixed at 720×480 unless the user prefers the device resolution. Nothing in this class ever asks for that.

The storage side has a related gap. The program probably calls SelectTargetFolder with File.Exists(source) ? new FileInfo(source).Length : 0 and reserve true, which is the size of the source file. If that file is then converted, the bytes that reach the device are not the bytes that were checked.

SelectTargetFolder also returns the primary path without any check. Its own comment says that FitsOnPrimaryStorage does that check, so every caller has to remember a second call.

Here is an example. Secondary storage reports 60 MiB free. The source is 5 MiB and converts to 12 MiB. Checked with the source size, 60 − 5 = 55 MiB is more than the 50 MiB in MinFreeBytes, so the card is chosen and 6 MiB is reserved. Copying the 12 MiB result then leaves 48 MiB, below the margin the constant exists to protect. Checked with the converted size, 60 − 12 = 48 MiB fails the strict "> MinFreeBytes" test. The file falls back to primary storage, which then has to pass FitsOnPrimaryStorage.

My plan has three parts. First, I turn the body of TryConvertToMp3 into a private RunConversion that takes toVideo and an operation label. TryConvertToMp3 becomes a one-line call with toVideo false and the label "ConverterToMp3", so its profile and result are exactly what they are now. The log text keeps its current form, "DeviceManagerUtil ConverterToMp3 <path> Except:", because the format string becomes "DeviceManagerUtil {0} {1} Except:" with the label first. I considered adding a toVideo parameter to TryConvertToMp3 itself, but a method named for mp3 that produces video would be misleading.

Second, I add a public TryConvertForDevice. It sets toVideo to !AppHelpers.IsAudioFile(filePath) and runs the same conversion. For an audio file the result is the same mp3 as before, because CreateConversionProfile ignores toVideo for audio files. A .mkv on iOS that is not in VideoFormats gets the iOS video default profile at 720×480 (unless GetSyncConvertUseDeviceRes says otherwise) instead of an audio-only mp3.

After a successful run, TryConvertForDevice asks NeedsConversion about the output file. If the device still would not play it, the method clears outputPath and returns false rather than claiming success. TryConvertToMp3 keeps its existing rule: success means only that the output file exists. I do not want to change what it reports to existing callers.

Third, I add a public PrepareForTransfer that ties conversion and storage together. It returns false with empty outputs when the device is null or the file does not exist. It converts through TryConvertForDevice only when NeedsConversion says so. It then measures the file that will actually be copied and passes that size to SelectTargetFolder with the caller's reserve flag.

SelectTargetFolder returns the secondary path only when that storage passes its check. So if the returned folder is not the secondary path, PrepareForTransfer runs FitsOnPrimaryStorage on the same size. If that fails, it returns false with an empty targetFolder.

Reservations stay correct in every case. A reservation happens only on the secondary branch of SelectTargetFolder, and that branch always ends in success. The primary rejection path never reserved anything, so nothing needs to be handed back.

I leave SelectTargetFolder's behaviour alone. Its primary fallback still skips the check, because existing callers rely on it returning a path. I only extend its comment to point at the new combined check. I also extend the NeedsConversion comment to say that a flagged file can now be converted to the audio or video format the device lists.

While here, I move the 720×480 rule into one private ApplyVideoResolution helper that both video branches of CreateConversionProfile call. The video path now becomes reachable from this class, and having the rule twice invites the two platforms to drift. The helper does exactly what the inline blocks did, including dereferencing the profile, so a null profile fails the same way as before.

There are several edge cases. For platforms other than iOS and Android, NeedsConversion returns false, so PrepareForTransfer copies the file untouched and never reaches the null profile that CreateConversionProfile would return. If conversion throws, RunConversion logs and returns false as before. taskItem may already be set at that point, and PrepareForTransfer passes it out so the caller can still inspect or dispose it.

If the storage check fails after a conversion, the converted file stays in the converted save folder. I think that is acceptable, since it is a product of the user's own conversion settings. The secondary comparison uses ordinal string equality, because SelectTargetFolder returns exactly the string Path() gave it.

Tests should pin several things down. TryConvertToMp3 still yields an mp3 for a video input. PrepareForTransfer returns false and an empty folder for a missing file.

For a file that needs no conversion, with no secondary storage and primaryBytes set to MinFreeBytes + 10, a 5-byte file should give true and the primary path. A 20-byte file should give false and an empty folder, since 52428810 − 20 is not above 52428800.

With secondaryBytes at MinFreeBytes + 10, a 5-byte file should return the card path and leave secondaryBytes at MinFreeBytes + 5 − ReserveBytes when reserve is true, matching the existing SelectTargetFolder expectation. The existing tests for SelectTargetFolder, FitsOnPrimaryStorage and NeedsConversion are unaffected, because none of those methods change.

@@ -44,7 +44,7 @@
             return path;
         }
         // Primary storage is returned without any space check; FitsOnPrimaryStorage does that
-        // check.
+        // check, and PrepareForTransfer runs both checks for the file that is actually copied.
         return device.StorageInfo().PrimaryStorage().Path();
     }
 
@@ -93,7 +93,9 @@
 
     public static bool NeedsConversion(DeviceConnection device, string filePath)
     {
-        // Platforms other than iOS and Android report that no conversion is needed.
+        // Platforms other than iOS and Android report that no conversion is needed. A file flagged
+        // here can be turned into the audio or video format the device lists by
+        // TryConvertForDevice.
         bool result = false;
         switch (device.GetInfo().GetPlatform())
         {
@@ -125,13 +127,40 @@
 
     public static bool TryConvertToMp3(string filePath, out string outputPath, out ConverterTaskItem taskItem, DeviceConnection device, ProgressChangedEventHandler progressHandler)
     {
+        // With toVideo false, the profile is always the device's audio profile forced to mp3, so a
+        // video file handed in here comes back as its audio track only.
+        return RunConversion(filePath, false, "ConverterToMp3", out outputPath, out taskItem, device, progressHandler);
+    }
+
+    public static bool TryConvertForDevice(string filePath, out string outputPath, out ConverterTaskItem taskItem, DeviceConnection device, ProgressChangedEventHandler progressHandler)
+    {
+        // Audio files still become mp3; anything else is converted with the device's video
+        // profile, so a video keeps its picture instead of being reduced to audio.
+        bool toVideo = !AppHelpers.IsAudioFile(filePath);
+        if (!RunConversion(filePath, toVideo, "ConverterForDevice", out outputPath, out taskItem, device, progressHandler))
+        {
+            return false;
+        }
+        // A converted file the device still cannot play is no better than the source, so it is
+        // reported as a failure instead of being copied.
+        if (NeedsConversion(device, outputPath))
+        {
+            outputPath = string.Empty;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool RunConversion(string filePath, bool toVideo, string operation, out string outputPath, out ConverterTaskItem taskItem, DeviceConnection device, ProgressChangedEventHandler progressHandler)
+    {
         bool result = false;
         outputPath = string.Empty;
         taskItem = null;
         try
         {
-            // With toVideo false, the profile is always the device's audio profile forced to mp3.
-            ConvertOptions options = new ConversionRequest(CreateConversionProfile(filePath, device, false));
+            // toVideo picks the device's video profile for non-audio files; otherwise the profile
+            // is the device's audio profile forced to mp3.
+            ConvertOptions options = new ConversionRequest(CreateConversionProfile(filePath, device, toVideo));
             options.SetOutputFolder(AppSettings.Instance.GetPathSettings().GetConvertedSavePath());
             taskItem = new ConverterTaskItem(filePath, options);
             taskItem.AddProgressChangedHandler(progressHandler);
@@ -149,7 +178,7 @@
         {
             // Any failure is logged and reported as false. taskItem may already be assigned at
             // that point.
-            Logger.Error(string.Format("DeviceManagerUtil ConverterToMp3 {0} Except:", filePath), ex);
+            Logger.Error(string.Format("DeviceManagerUtil {0} {1} Except:", operation, filePath), ex);
         }
         return result;
     }
@@ -165,12 +194,7 @@
                 if (toVideo && !isAudio)
                 {
                     profile = device.VideoFormats().DefaultProfile();
-                    // Unless the device resolution is preferred, video output is fixed at 720×480.
-                    if (!AppSettings.Instance.GetGeneralSettings().GetSyncConvertUseDeviceRes())
-                    {
-                        profile.SetWidth(720);
-                        profile.SetHeight(480);
-                    }
+                    ApplyVideoResolution(profile);
                 }
                 else
                 {
@@ -183,11 +207,7 @@
                 if (toVideo && !isAudio)
                 {
                     profile = device.MediaFormats().GetProfile(MediaType.Video, MediaKind.Video);
-                    if (!AppSettings.Instance.GetGeneralSettings().GetSyncConvertUseDeviceRes())
-                    {
-                        profile.SetWidth(720);
-                        profile.SetHeight(480);
-                    }
+                    ApplyVideoResolution(profile);
                 }
                 else
                 {
@@ -199,4 +219,55 @@
         // Null for any platform not handled above.
         return profile;
     }
+
+    private static void ApplyVideoResolution(ConversionProfile profile)
+    {
+        // Unless the device resolution is preferred, video output is fixed at 720×480.
+        if (!AppSettings.Instance.GetGeneralSettings().GetSyncConvertUseDeviceRes())
+        {
+            profile.SetWidth(720);
+            profile.SetHeight(480);
+        }
+    }
+
+    /// <summary>
+    /// Gets a file ready to be copied to the device: converts it when the device cannot play it as
+    /// it is, then picks storage from the size of the file that will really be copied. Returns
+    /// false when conversion fails or neither storage keeps the 50 MiB margin; targetFolder is
+    /// then empty and nothing is reserved.
+    /// </summary>
+    public static bool PrepareForTransfer(DeviceConnection device, string filePath, bool reserve, ProgressChangedEventHandler progressHandler, out string transferPath, out string targetFolder, out ConverterTaskItem taskItem)
+    {
+        transferPath = string.Empty;
+        targetFolder = string.Empty;
+        taskItem = null;
+        if (device == null || !File.Exists(filePath))
+        {
+            return false;
+        }
+        string sourcePath = filePath;
+        if (NeedsConversion(device, filePath))
+        {
+            string convertedPath;
+            if (!TryConvertForDevice(filePath, out convertedPath, out taskItem, device, progressHandler))
+            {
+                return false;
+            }
+            sourcePath = convertedPath;
+        }
+        // A converted file can be far larger or smaller than the original, so the space checks
+        // use the size of the file that is copied.
+        long fileSize = new FileInfo(sourcePath).Length;
+        string folder = SelectTargetFolder(device, fileSize, reserve);
+        bool onSecondary = device.StorageInfo().SecondaryStorage() != null && string.Equals(folder, device.StorageInfo().SecondaryStorage().Path(), StringComparison.Ordinal);
+        // SelectTargetFolder falls back to primary storage unchecked, so the primary margin is
+        // checked here before the folder is handed out.
+        if (!onSecondary && !FitsOnPrimaryStorage(fileSize))
+        {
+            return false;
+        }
+        transferPath = sourcePath;
+        targetFolder = folder;
+        return true;
+    }
 }
